The dismount test claims to show that dismounting clears the mount's flight and auto-run, but it never turns flight on and never checks that auto-run actually started. It would pass even if dismounting cleared nothing. It should prove both states were set and then cleared.

DismountingClearsTheMountFlightAndAutoRun rides the fire creature and presses Q. It advances zero seconds, dismounts, checks the static RidingHumanoid and isFlyingMount, then remounts and checks that forward movement is zero. Flight is never toggled, so mount.IsFlying() was false all along. Nothing confirms that Q started auto-run either. The final check that m_moveDir.z is 0 holds trivially if auto-run never engaged, for example if a zero-length frame never applies the forward movement. The isFlyingMount check after the dismount is weak too, because nothing shows that the flag comes back on remount. As written, the test cannot fail for the reason its name gives.

I want to set up the state the test claims to clear. Q is pressed and the frame advances 0.04 seconds, the same way the auto-run test drives it, and m_moveDir.z is asserted to be 1 before dismounting. F is then pressed and IsFlying is asserted true. After StopDoodadControl, mount.IsFlying() must be false alongside the existing static checks. I considered a separate test for flight, but both states are cleared by the same dismount, and one sequence keeps that point clear.

On remount I also assert that isFlyingMount is true again. This mount can fly, as the flight test probably relies on, so the flag going false on dismount and true again on remount shows it tracks the ride and is not stuck at one value. I assert that IsFlying stays false after remounting, so flight mode is not restored with the ride. The existing z == 0 check then means something: before the dismount z is 1, and after remount z is 0. Previously the same check read 0 with nothing before it to compare against. The comment above the remount has to name flight as well as auto-run. The test still ends with StopDoodadControl, so the static state stays clean for the other tests.

@@ -156,16 +156,26 @@
 		public void DismountingClearsTheMountFlightAndAutoRun()
 		{
 			Humanoid mount = Ride("OM_CreatureFire", out Player rider);
+			// Both auto-run and flight are confirmed on first, so the checks after the dismount
+			// show it clears them rather than that they were never set.
 			Host.PressKey(KeyCode.Q);
+			Host.Advance(0.04f);
+			Assert.Equal(1f, mount.m_moveDir.z);
+			Host.PressKey(KeyCode.F);
 			Host.Advance(0f);
+			Assert.True(mount.IsFlying());
 
 			rider.StopDoodadControl();
 			Assert.Null(PlayerStartDoodadControlPatch.RidingHumanoid);
 			Assert.False(PlayerStartDoodadControlPatch.isFlyingMount);
+			Assert.False(mount.IsFlying());
 
-			// Remounting shows auto-run did not survive the dismount: forward movement is zero.
+			// Remounting marks the flying mount again, but neither flight nor auto-run survived
+			// the dismount: the mount is not flying and forward movement is zero.
 			mount.GetComponent<Tameable>().m_saddle.Interact(rider, false, false);
 			Host.Advance(0f);
+			Assert.True(PlayerStartDoodadControlPatch.isFlyingMount);
+			Assert.False(mount.IsFlying());
 			Assert.Equal(0f, mount.m_moveDir.z);
 			rider.StopDoodadControl();
 		}
